When the player picks another idol in the note's top list, the icon tint jumps straight between the dimmed colour and white, so the change of selection reads as a flicker. Let the tint blend over a short time instead, about 0.15 seconds by default, with the length adjustable per icon in the inspector and zero giving today's instant switch. Icons must still appear in their correct tint when the screen is first set up, with no blend then. Changing selection quickly, or hiding an icon halfway through, must never leave it stuck at an in-between colour.

The cause sits in one assignment. SetIconColor picks unSelectColor or Color.white from its boolean and writes the result to texIcon.color at once. There is no notion of a previous tint or of time passing, so whatever the icon showed in one frame is replaced completely in the next. When selection moves from one idol to another, probably two icons flip like this together, one brightening and one dimming, which is why it looks abrupt.

The choice of colour itself is right, and I want to keep it as it is: inactive gives unSelectColor, active gives white. What changes is how the texture gets there. SetIconColor keeps the role of deciding the target, and a small coroutine moves texIcon.color from its current value to that target over tintFadeSeconds. Holding the target in a field rather than only in the coroutine matters, because something else may have to finish the job if the coroutine is cut short.

The first trap is setup. The header comment says the subscriptions are made before the model's Initialize, and the end of the presenter's own Initialize shows that order, with idolModel.Initialize() as the last call. The active state probably arrives once on subscription and perhaps again while the model initialises. If those values blended, the whole list would visibly settle on opening, starting from whatever colour the texture has in the prefab. So canFadeTint is cleared as soon as the model is assigned and raised only after idolModel.Initialize() returns. Skipping only the first value would not be enough, since a second one from the model's own initialisation would still blend. If the model publishes its state later than that call, the icon would blend on that value; how IdolModel does this still has to be checked, but the final colour is right either way.

The second trap is interruption. A player can tap one idol and then another before the first blend ends. SetIconColor therefore stops any running blend before it writes a colour or starts another blend, and the new one starts from texIcon.color as it stands at that moment. There is never more than one coroutine writing the colour, and a reversal begins from the half-way shade instead of jumping back to an end point. The reversal takes the full duration again even though it has less distance to cover; at this length that is not worth extra arithmetic.

The third trap is hiding. Unity stops coroutines when their game object is deactivated and does not resume them, so an icon hidden in mid-blend would come back with a muddy colour and stay that way until the next change of selection. OnDisable covers this: if a blend is in progress it is stopped and tintTarget is written directly. The opposite case, a change arriving while the object is inactive, would make StartCoroutine fail with an error, so SetIconColor checks isActiveAndEnabled and applies the tint immediately there. Nobody is looking at a hidden icon, so nothing is lost.

Take concrete numbers. Suppose unSelectColor is an opaque grey with 0.4 in each colour channel, and an icon in that state becomes active after setup. At present texIcon.color goes from 0.4 to 1 in a single assignment. With the default of 0.15 seconds, the first write leaves it at 0.4, a frame landing at 0.075 seconds gives 0.7, and the first frame at or past 0.15 seconds writes exactly Color.white. The last write uses the target itself rather than an interpolated value, so rounding cannot leave the icon slightly off.

For a second example, let the same icon be deselected when it has reached 0.7. Today that is simply another jump, to 0.4. Under the new behaviour the running blend stops, the next starts from 0.7, and it ends at 0.4 after another 0.15 seconds. If the object is deactivated in between, OnDisable sets 0.4 on the spot.

I considered expressing the animation as a UniRx stream, since the file already uses that library for its subscriptions. It would work, but cancelling the previous run and finishing on disable would still need a stored handle and the same OnDisable logic, so a coroutine is the plainer tool. I use Time.unscaledDeltaTime because this is interface feedback; a paused or slowed time scale should not freeze an icon between two shades.

The duration is a serialized field beside unSelectColor, as both describe the look of the icon. Prefabs that have no stored value for it take the initialiser, 0.15, so the blend shows up without touching any asset, and a value of zero or below falls into the immediate branch and also keeps the division in FadeTint safe. The header comment describes the tint, so it gains a sentence on when it blends. OnSelect stays as it is, sound included; a silent selection should blend just like a tapped one, since the tint follows the active state and not the tap.

Tests should pin the end states first: after setup the texture holds the right colour in that same frame, and after the duration has passed it equals white or unSelectColor exactly. Then come the awkward paths: flipping the state twice within the duration must end on the last state, deactivating in mid-blend must leave the target colour, a change on an inactive object must apply at once without an error, and a zero duration must switch immediately.

@@ -3,7 +3,9 @@
  * overlay that also disables the collider, and a left or right offset. Subscriptions are set
  * before the model's Initialize. Taps come through OnSelect, which plays a sound effect, while
  * OnForceSelect does the same activation and scroll silently.
+ * The tint is applied at once during Initialize; later changes blend over tintFadeSeconds.
  */
+using System.Collections;
 using UnityEngine;
 using UniRx;
 
@@ -21,16 +23,23 @@
         private BoxCollider colIcon;
         [SerializeField]
         private Color unSelectColor;
+        // Length of the blend between the two tints; zero or less switches at once.
+        [SerializeField]
+        private float tintFadeSeconds = 0.15f;
         [SerializeField]
         private UITexture texIcon;
         [SerializeField]
         private Transform trPositioner;
 
         private IIdolModel idolModel;
+        private bool canFadeTint;
+        private Color tintTarget;
+        private Coroutine tintFade;
 
         public void Initialize(IdolModel model)
         {
             idolModel = model;
+            canFadeTint = false;
 
             idolModel.ResourcePath
                 .Where(s => !string.IsNullOrEmpty(s))
@@ -50,6 +59,9 @@
                 .AddTo(gameObject);
 
             idolModel.Initialize();
+
+            // The starting tint is in place by now, so only later changes blend.
+            canFadeTint = true;
         }
 
         private void SetIcon(string path)
@@ -67,7 +79,40 @@
         private void SetIconColor(bool isActive)
         {
             // Inactive icons take the inspector's unSelectColor; active ones are white.
-            texIcon.color = !isActive ? unSelectColor : Color.white;
+            tintTarget = !isActive ? unSelectColor : Color.white;
+            StopTintFade();
+
+            // Coroutines cannot start on an inactive object, so a hidden icon is tinted at once.
+            if (!canFadeTint || tintFadeSeconds <= 0f || !isActiveAndEnabled)
+            {
+                texIcon.color = tintTarget;
+                return;
+            }
+
+            tintFade = StartCoroutine(FadeTint(texIcon.color));
+        }
+
+        private IEnumerator FadeTint(Color from)
+        {
+            var elapsed = 0f;
+            while (elapsed < tintFadeSeconds)
+            {
+                texIcon.color = Color.Lerp(from, tintTarget, elapsed / tintFadeSeconds);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            texIcon.color = tintTarget;
+            tintFade = null;
+        }
+
+        private void StopTintFade()
+        {
+            if (tintFade != null)
+            {
+                StopCoroutine(tintFade);
+                tintFade = null;
+            }
         }
 
         private void SetPosition(bool isLeft)
@@ -77,6 +122,16 @@
             // The offset is half of 90: +45 when the flag is false, -45 when it is true, keeping y
             // and setting z to 0.
             trPositioner.localPosition = new Vector3(posX * sign * 0.5f, trPositioner.localPosition.y);
+        }
+
+        private void OnDisable()
+        {
+            // A blend does not resume after hiding, so finish it here.
+            if (tintFade != null)
+            {
+                StopTintFade();
+                texIcon.color = tintTarget;
+            }
         }
 
         public void OnSelect()
